When I export a loaded blackbox log to CSV, the save dialog suggests a name made only of a fixed prefix and the current time. After exporting several flights I cannot tell which file came from which log, and I have to browse to my export folder every time. The suggested name should include the name of the loaded log, for both the engineering-unit and the raw export. Once an export has succeeded, the next save dialog should open in that same folder while the window stays open. With no known log name, today's suggestion should remain.

Both export handlers hand the save picker a SuggestedFileName built from a literal prefix and DateTime.Now. The engineering-unit one starts with blackbox_export_, the raw one with blackbox_raw_, and nothing about the log itself goes into either. The only thing that separates two exports of the same kind is the second at which the dialog was opened, which says nothing about the flight inside the file.

The options around those names set a title, a default extension and the file types, but no start location. Where the dialog opens is therefore left to the platform. Some desktops probably remember the last folder on their own, but the code does not ask for it, so a user who exports a batch of flights may have to navigate to the same place each time.

The information needed for the name already passes through LoadBlackboxFileAsync, which receives the path and uses it for the status text. Other parts of the window, such as the hangar and telemetry handlers, also load logs through that method, so recording the name there covers them without touching them. If some other code feeds the analyzer directly, the recorded name would not follow it; that still has to be checked.

The moment of recording matters. I clear the name at the start of the load, inside the try, and set it only where the preview has just been filled in on success. A load that reports failure or throws never reaches that line, so the name stays null and the suggestion falls back to prefix plus time. Keeping the previous name instead would risk labelling an export with a log that the analyzer may no longer hold, and a plain name is better than a wrong one.

I keep the existing prefixes at the front and put the log name between prefix and timestamp. Exports of one kind still sort together, and the timestamp still separates repeated exports of the same log. I considered replacing the prefix with the log name, but then an engineering-unit file and a raw file of the same flight would be hard to tell apart, and both carry the csv extension.

As a concrete case, take E:\LOGS\LOG00001.BFL loaded successfully and an export opened on 4 March 2025 at 15:06:07. Today the engineering-unit dialog suggests blackbox_export_20250304_150607.csv and the raw one, opened at the same second, blackbox_raw_20250304_150607.csv. With the new code they suggest blackbox_export_LOG00001_20250304_150607.csv and blackbox_raw_LOG00001_20250304_150607.csv. If the last load failed, the first two names come back exactly as they are now.

For the folder, the tempting choice is the directory of the loaded log. I decide against it. A log that came through the import dialog probably sits in storage managed by the application, and a log opened by hand may be on a removable drive, so neither is a good default for exports. The folder the user last exported to successfully is a choice they made themselves, and it suits both formats, so the two handlers share one remembered value.

I store that folder only after the export method returns true, next to the success toast. A cancelled dialog or a failed write therefore leaves the earlier folder in place. For example, exporting to D:\Flights\a.csv makes the next dialog of either kind ask to start in D:\Flights, whereas today neither sets any start location. The value lives in a field of the window and is not saved, because the wish is about a working session and I do not want to introduce a new persistent setting for it.

The remembered folder can vanish between two exports, for instance when a drive is unplugged. Asking the picker for a missing folder must not turn into a failed export, so I check Directory.Exists first and return null when it is gone. A null start location is the value the options have today, so the dialog then opens wherever the platform puts it. The lookup itself uses the string-path extension from the storage namespace that the picker options already come from, called by its full name in keeping with the neighbouring code.

Name building and folder lookup each go into a small private method, since the two handlers would otherwise carry the same fallback rules twice. I leave the pickers themselves where they are: their titles and file types differ, and folding them into one shared dialog method would enlarge the change without making the suggestion any better. The members carry Blackbox in their names because the window is a partial class, and generic export names could clash with something in another part.

There are a few cases I accept as they are. A CSV that was itself exported earlier and then loaded again yields a suggestion with the prefix twice, which is long but accurate. A log name needs no cleaning, because it comes from a file that already exists on disk, and the user can still edit the suggestion. The header comment calls the download token source the only state shared between handlers; that stops being true, so it has to mention the log name and the export folder as well.

Tests should pin down the suggestion for both formats after a successful load, and the plain name after a failed load that follows a good one, since that is where a stale name would slip in. For the folder, they should show that no start location is set before the first export, that a successful export in one format affects the next dialog of the other, that a failed or cancelled one does not, and that a deleted folder leads back to no start location. A substitute storage provider that captures the options would probably be enough for all of these.

@@ -4,8 +4,9 @@
  * while holding _cliOperationLock, it switches the controller to USB mass storage, passes the
  * files it finds to an import dialog, ejects the drive and loads the last imported file. Stop,
  * event-marker, CSV-export, window-resize and login-reset handlers share the same view-model flags
- * and analyzer. The only cross-handler state is _blackboxDownloadCts, which each download creates
- * and the stop handler cancels.
+ * and analyzer. The cross-handler state is _blackboxDownloadCts, which each download creates and
+ * the stop handler cancels, _loadedBlackboxName, which each load sets and the exports put into
+ * their suggested file names, and _lastBlackboxExportFolder, which the two exports share.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -52,6 +53,9 @@
         }
         try
         {
+            // Cleared first, so a load that fails or throws never leaves the previous log's name
+            // behind for the export dialogs.
+            _loadedBlackboxName = null;
             _viewModel.BlackboxStatus = "正在加载: " + Path.GetFileName(filePath) + "...";
             _viewModel.IsBlackboxLoading = true;
             _viewModel.BlackboxLoadButtonText = "加载中...";
@@ -72,6 +76,7 @@
                 stringBuilder.AppendLine($"最大速度: {_blackboxAnalyzer.Statistics.MaxSpeed:F1} m/s");
                 stringBuilder.AppendLine($"最大G力: {_blackboxAnalyzer.Statistics.MaxG:F1} G");
                 _viewModel.BlackboxPreview = stringBuilder.ToString();
+                _loadedBlackboxName = Path.GetFileNameWithoutExtension(filePath);
                 _viewModel.BlackboxStatus = "已加载 " + Path.GetFileName(filePath);
                 ShowToast("黑盒文件加载成功", "success");
             }
@@ -376,6 +381,46 @@
     }
 
     /// <summary>
+    /// Name, without extension, of the log loaded last. It is null before the first load, while a
+    /// load is running and after a failed one.
+    /// </summary>
+    private string? _loadedBlackboxName;
+
+    /// <summary>
+    /// Folder of the last successful export in either format. It is kept only as long as the
+    /// window lives.
+    /// </summary>
+    private string? _lastBlackboxExportFolder;
+
+    /// <summary>
+    /// Builds the suggested export name. For example, the prefix "blackbox_raw" and a loaded
+    /// LOG00001.BFL give "blackbox_raw_LOG00001_20250304_150607.csv". Without a known log name,
+    /// only the prefix and the time are used.
+    /// </summary>
+    private string BuildBlackboxExportFileName(string prefix)
+    {
+        string timestamp = $"{DateTime.Now:yyyyMMdd_HHmmss}";
+        if (string.IsNullOrEmpty(_loadedBlackboxName))
+        {
+            return $"{prefix}_{timestamp}.csv";
+        }
+        return $"{prefix}_{_loadedBlackboxName}_{timestamp}.csv";
+    }
+
+    /// <summary>
+    /// Returns the folder the save dialog should open in. Null leaves the choice to the platform;
+    /// that is the case before the first export and when the folder no longer exists.
+    /// </summary>
+    private async Task<Avalonia.Platform.Storage.IStorageFolder?> GetBlackboxExportStartFolderAsync()
+    {
+        if (string.IsNullOrEmpty(_lastBlackboxExportFolder) || !Directory.Exists(_lastBlackboxExportFolder))
+        {
+            return null;
+        }
+        return await Avalonia.Platform.Storage.StorageProviderExtensions.TryGetFolderFromPathAsync(StorageProvider, _lastBlackboxExportFolder);
+    }
+
+    /// <summary>
     /// Exports the loaded analyzer data in engineering units. A null result from the picker means
     /// the user cancelled, and nothing is shown.
     /// </summary>
@@ -392,7 +437,8 @@
             {
                 Title = "导出黑盒数据（工程单位格式）",
                 DefaultExtension = "csv",
-                SuggestedFileName = $"blackbox_export_{DateTime.Now:yyyyMMdd_HHmmss}.csv",
+                SuggestedFileName = BuildBlackboxExportFileName("blackbox_export"),
+                SuggestedStartLocation = await GetBlackboxExportStartFolderAsync(),
                 FileTypeChoices = new Avalonia.Platform.Storage.FilePickerFileType[]
                 {
                     new Avalonia.Platform.Storage.FilePickerFileType("CSV 文件") { Patterns = new string[] { "*.csv" } },
@@ -406,6 +452,8 @@
                 // message.
                 if (await _blackboxAnalyzer.ExportToCsvAsync(file.Path.LocalPath))
                 {
+                    // Only a successful export moves the start folder of the next dialog.
+                    _lastBlackboxExportFolder = Path.GetDirectoryName(file.Path.LocalPath);
                     ShowToast("导出成功（工程单位格式）", "success");
                 }
                 else
@@ -437,7 +485,8 @@
             {
                 Title = "导出黑盒原始数据（官方格式）",
                 DefaultExtension = "csv",
-                SuggestedFileName = $"blackbox_raw_{DateTime.Now:yyyyMMdd_HHmmss}.csv",
+                SuggestedFileName = BuildBlackboxExportFileName("blackbox_raw"),
+                SuggestedStartLocation = await GetBlackboxExportStartFolderAsync(),
                 FileTypeChoices = new Avalonia.Platform.Storage.FilePickerFileType[]
                 {
                     new Avalonia.Platform.Storage.FilePickerFileType("CSV 文件") { Patterns = new string[] { "*.csv" } }
@@ -449,6 +498,7 @@
                 // It logs when the export starts, but no success or failure log follows.
                 if (await _blackboxAnalyzer.ExportToRawCsvAsync(file.Path.LocalPath))
                 {
+                    _lastBlackboxExportFolder = Path.GetDirectoryName(file.Path.LocalPath);
                     ShowToast("导出成功（原始格式）", "success");
                 }
                 else
